A workflow step that can never succeed is retried forever: every failure puts its queue item back with a new retry time. We want an optional limit on attempts. Once a step fails at the limit, its queue item should leave the queue, and the step should stay failed with an error saying it was given up. Failures before the step starts, including a missing workflow instance, must count too and be saved on the step. A cancelled run must not cause a give-up. A limit below one should be rejected. Without a limit, nothing changes.

The catch block in `RunOneAsync` has only one outcome for a failure. It asks `_backoff` for a delay, saves the step as `Failed`, and calls `MarkFailedAsync` with `now.Add(delay)`. Nothing there looks at how many attempts have already been made, except to choose the delay. A step that is broken for good therefore keeps coming back, and nothing in its record distinguishes it from a step that is only waiting for its next try.

The missing-instance branch has the same problem in a simpler form. It calls `MarkFailedAsync` with "WorkflowInstance not found." and a retry time five minutes ahead, and then returns. It does not touch the step at all, so an instance that has been deleted produces a retry every five minutes without leaving any trace on the step record.

The count I need mostly exists already, because `step.Attempt` is stored with the step. The comment in the catch block names the gap, though: failures before the running update leave `Attempt` unchanged. If I only compared `Attempt` with a limit, a recipe that cannot be resolved would never reach it. I therefore remember the value as `attemptBefore` just ahead of the `try`. If it is still the same in the catch block, the failure came before the step started, and I add one there. Checking `Status` instead would be unreliable, because a stored step may probably still say running after an interrupted process.

Take a limit of 3 and a step that starts with `Attempt` 0 and fails with "boom" on every execution. Under the present lines the third failure has `Attempt` 3, uses `GetDelay(3)`, saves "boom" as `LastError`, and sends the item back, and the fourth and fifth failures do the same with larger attempt numbers. Under the new lines the first two failures behave as before. At the third, `IsLastAttempt(3, ct)` is true, `LastError` becomes "Gave up at attempt 3: boom", and the item goes to `MarkDoneAsync`.

Now take the same limit and a step at `Attempt` 0 whose recipe cannot be resolved. Today `Attempt` stays 0, the delay is `GetDelay(1)` every time, and this never ends. With the limit, the failures are saved as attempts 1, 2 and 3, and the third one ends the retries. A side effect is that the second delay is `GetDelay(2)` instead of `GetDelay(1)`. That seems right for a counted attempt, but it is a visible difference, so I count these failures only when a limit is set. Without a limit, the stored number and the delays stay exactly as they are.

The missing-instance branch gets the same treatment under a limit: the step is saved as `Failed` with the raised `Attempt` and the error text, and the item is marked done when the limit is reached. Below the limit the item still gets its five-minute retry. All kinds of failure draw on one count, so with a limit of 3, two missing-instance results followed by one failed execution end the retries. I prefer that to separate counters, which would need new stored fields.

For removing the item I use `MarkDoneAsync`, since the queue repository is already called that way and a separate call for abandoned items would mean changing an interface outside this class. A retry time in the far future would also stop the retries in practice, but the item would still look like pending work. The cost of my choice is that "done" on the queue now also covers an abandoned step. The step record carries the truth, with `Failed` and the "Gave up at attempt" text. It still has to be checked that nothing which reads finished queue items takes them to mean success.

Cancellation needs care. If the token is cancelled during the last allowed attempt, for instance at shutdown, the resulting exception says nothing about whether the step can work. `IsLastAttempt` therefore returns false when `ct.IsCancellationRequested` is true, and a failure before the start is not counted in the catch block in that case. The step may then run once more than the limit allows, which I accept, because dropping work over a restart is worse. The limit is also only evaluated after a failure, so a step that already stands at or above a newly lowered limit gets one more try before it is given up.

The setting lives in a small `StepRunnerOptions` class, which the constructor takes as an optional last parameter. `WorkflowRunnerJob` obtains the runner through `GetRequiredService<StepRunner>()`, and the container falls back to the default value of a parameter whose type is not registered, so that call keeps working without new registration. A bare `int?` parameter would be awkward to supply through the container. To switch the limit on, one registers an options instance.

A `MaxAttempts` below 1 has no useful meaning, because a failure can only be judged after at least one attempt. The constructor throws `ArgumentOutOfRangeException` for it, so that a zero is not silently read as "unlimited". Null is the only way to say that. An item whose step record is missing has no place to keep a count, so it stays outside the limit, and the property's documentation says so.

Tests should pin down the boundary first: with a limit of 3, the second failure calls `MarkFailedAsync` and the third calls `MarkDoneAsync`. Further cases are a recipe that fails to resolve, a missing instance, a cancelled token at the last attempt, and a limit of 0. One test without options should confirm that a failure before the start still leaves `Attempt` alone, and that a missing instance still leaves the step untouched.

@@ -2,7 +2,8 @@
  * Handles at most one due queue item per call. It loads the item's step record and skips the item
  * when a step with the same idempotency key has already succeeded. It then resolves the instance's
  * recipe and runs the step at the stored index. The step is saved as running before it executes
- * and as succeeded or failed afterwards. Each failure sends the queue item back with a retry time.
+ * and as succeeded or failed afterwards. A failure sends the queue item back with a retry time,
+ * unless the optional attempt limit is reached: then the item is marked done and the step stays failed.
  */
 using ProtectorNet.Lockset.Abstract;
 using ProtectorNet.Lockset.Abstract.Recipes;
@@ -11,6 +12,16 @@
 
 namespace ProtectorNet.Lockset.IntegrationEngine.Workflow.Execution;
 
+/// <summary>Optional settings for <see cref="StepRunner"/>.</summary>
+public sealed class StepRunnerOptions
+{
+    /// <summary>
+    /// Number of failed attempts after which a step is given up, or null to retry without end.
+    /// A queue item whose step record is missing has no count and is always retried.
+    /// </summary>
+    public int? MaxAttempts { get; init; }
+}
+
 public sealed class StepRunner
 {
     private readonly IScopedQueueRepository _queue;
@@ -18,19 +29,25 @@
     private readonly IStepExecutionRepository _steps;
     private readonly IRecipeResolver _recipes;
     private readonly IBackoffPolicy _backoff;
+    private readonly int? _maxAttempts;
 
     public StepRunner(
         IScopedQueueRepository queue,
         IWorkflowInstanceRepository instances,
         IStepExecutionRepository steps,
         IRecipeResolver recipes,
-        IBackoffPolicy backoff)
+        IBackoffPolicy backoff,
+        StepRunnerOptions? options = null)
     {
         _queue = queue;
         _instances = instances;
         _steps = steps;
         _recipes = recipes;
         _backoff = backoff;
+
+        if (options?.MaxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(options), "MaxAttempts must be at least 1.");
+        _maxAttempts = options?.MaxAttempts;
     }
 
     public async Task RunOneAsync(CancellationToken ct)
@@ -61,9 +78,27 @@
         var instance = await _instances.GetAsync(step.WorkflowInstanceId, ct).ConfigureAwait(false);
         if (instance is null)
         {
-            await _queue.MarkFailedAsync(item.Id, "WorkflowInstance not found.", now.AddMinutes(5), ct);
+            const string error = "WorkflowInstance not found.";
+            if (_maxAttempts is not null)
+            {
+                // Counted on the step, so that a missing instance can reach the limit too.
+                var attempt = step.Attempt + 1;
+                var giveUp = IsLastAttempt(attempt, ct);
+                var lastError = giveUp ? GiveUpMessage(attempt, error) : error;
+                step = step with { Status = StepStatus.Failed, FinishedAt = DateTimeOffset.UtcNow, Attempt = attempt, LastError = lastError };
+                await _steps.UpdateAsync(step, ct).ConfigureAwait(false);
+                if (giveUp)
+                {
+                    await _queue.MarkDoneAsync(item.Id, ct).ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            await _queue.MarkFailedAsync(item.Id, error, now.AddMinutes(5), ct);
             return;
         }
+
+        var attemptBefore = step.Attempt;
 
         try
         {
@@ -91,12 +126,28 @@
         }
         catch (Exception ex)
         {
-            // Failures before the running update leave Attempt unchanged, and zero is raised to 1,
-            // so GetDelay(1) is used.
+            // Failures before the running update leave Attempt unchanged. With a limit they are
+            // counted here; without one, zero is raised to 1 below, so GetDelay(1) is used.
+            if (_maxAttempts is not null && step.Attempt == attemptBefore && !ct.IsCancellationRequested)
+                step = step with { Attempt = step.Attempt + 1 };
+
             var delay = _backoff.GetDelay(step.Attempt <= 0 ? 1 : step.Attempt);
-            step = step with { Status = StepStatus.Failed, FinishedAt = DateTimeOffset.UtcNow, LastError = ex.Message };
+            var giveUp = IsLastAttempt(step.Attempt, ct);
+            var lastError = giveUp ? GiveUpMessage(step.Attempt, ex.Message) : ex.Message;
+            step = step with { Status = StepStatus.Failed, FinishedAt = DateTimeOffset.UtcNow, LastError = lastError };
             await _steps.UpdateAsync(step, ct).ConfigureAwait(false);
-            await _queue.MarkFailedAsync(item.Id, ex.Message, now.Add(delay), ct);
+
+            if (giveUp)
+                await _queue.MarkDoneAsync(item.Id, ct).ConfigureAwait(false);
+            else
+                await _queue.MarkFailedAsync(item.Id, ex.Message, now.Add(delay), ct);
         }
     }
+
+    // A cancelled run never gives up, because its failure says nothing about the step itself.
+    private bool IsLastAttempt(int attempt, CancellationToken ct) =>
+        _maxAttempts is int max && attempt >= max && !ct.IsCancellationRequested;
+
+    private static string GiveUpMessage(int attempt, string error) =>
+        $"Gave up at attempt {attempt}: {error}";
 }
